Point2D can only be scaled about Origin. Multiplying a point by a factor moves it towards or away from (0, 0), so a script that wants to enlarge, shrink or mirror sketch points around a corner or a center has to work out the offset arithmetic itself, and a plain multiplication silently moves the shape as well.

Let callers scale a point about any anchor point, with one factor for both axes or with a separate factor for X and Y. The anchor itself must stay exactly where it is. The existing multiplication operators must keep their results, and their documentation should say which center they use.

The multiplication operator on Point2D returns a point built from point.X * scale and point.Y * scale. That is a scaling whose fixed point is (0, 0), and the comment above it says so: the center is Origin and not another point. For a point treated as a displacement from the origin this is right, but sketch geometry rarely sits around the origin of its plane.

The need shows as soon as the center is elsewhere. Suppose a script has the point (2, 3) and wants to double its distance from a corner at (1, 1). The operator gives (4, 6), which is the right answer for a different center. Nothing fails, so the result is simply a shape of the right size in the wrong place. Anchors are already a concept in this program: TransformScriptGenerator builds a Point2D named anchor from surface parameters, so a scaling that accepts one fits the type.

I want an instance method, ScaleAbout, that takes the anchor first and then the factor. An operator cannot do this, because a binary operator has room for the point and the factor but not for a third operand. Changing what the operator means is not an option either, since any script that multiplies a point today relies on Origin being the center. A method next to the operators leaves existing expressions alone and reads clearly at the call site.

The formula takes the displacement from the anchor, multiplies it, and adds it back to the anchor. For (2, 3) about (1, 1) with factor 2, the displacement is (1, 2), the scaled displacement is (2, 4), and the result is (3, 5). With factor -1 the same point goes to (0, -1), which is its reflection through the anchor. A negative factor therefore behaves as it does for the operator, only with the chosen center.

I also want an overload with separate factors for X and Y. Stretching a rectangle in one direction from a fixed corner is as ordinary in a sketch as uniform scaling, and the arithmetic is already per coordinate. With factors 2 and 1, (2, 3) about (1, 1) becomes (3, 3): X moves and Y stays. Factors -1 and 1 mirror a point across the line through the anchor parallel to the Y axis. The uniform overload passes its factor twice to this one, so the formula exists in a single place.

There is an algebraically equal form, point * scale + anchor * (1 - scale), and the choice between the two matters in floating point. The displacement form gives a displacement of exactly zero when the point equals a finite anchor, so the anchor stays put for every finite factor, and a factor of 0 collapses any finite point exactly onto the anchor. The blended form can round in the first case. Since the anchor is the one point a caller expects not to move, I prefer the displacement form.

Its price is that a factor of 1 is not guaranteed to return the input bit for bit, because subtracting and re-adding a distant anchor can lose digits. As an extreme case, an X of 0.1 with an anchor X of 1e17 comes back as 0. For anchors of a size comparable to the points, the error is ordinary rounding. I will mention this in a comment beside the formula rather than add a special branch for 1, which would make results jump between factors that are nearly equal.

It is tempting to express the operator as ScaleAbout(Origin, scale), but I leave its product as it is. Adding the scaled displacement to 0 turns a negative zero into a positive one: a coordinate of 0 times -2 is -0 with the plain product and 0 through the new method. The two compare equal, yet the sign could show up wherever a coordinate is formatted as text. The new feature gives no reason to alter that, and the comment in the operator should explain why the two are not joined.

The documentation needs to follow. Both operator summaries say only that the point is multiplied by a scale factor, without naming the center, and Origin has no description at all. I will state the center in both summaries, point readers of the operators to ScaleAbout, and describe Origin's role where it is declared. The phrase "not about another point" in the operator comment can go, because the type now offers that elsewhere.

A test should pin (2, 3) about (1, 1) at (3, 5) for factor 2, (0, -1) for factor -1, and (3, 3) for factors 2 and 1. It should also check that the anchor maps to itself, that factor 0 returns the anchor, and that using Origin as the anchor gives (4, 6) for factor 2, equal to the operator's result. NaN and infinite inputs need no handling of their own: they go through the arithmetic, as they do in the operator.

@@ -3,6 +3,10 @@
     [System.Diagnostics.DebuggerDisplay("({X}, {Y})")]
     public struct Point2D
     {
+        /// <summary>
+        /// The point (0, 0). The * operators scale about this point; ScaleAbout takes any other
+        /// center.
+        /// </summary>
         public static readonly Point2D Origin = new Point2D(0, 0);
 
         private readonly double x;
@@ -41,6 +45,37 @@
                 // Any index other than 0 or 1, negative ones included, throws here.
                 throw new System.IndexOutOfRangeException("Index should be 0 or 1.");
             }
+        }
+
+        /// <summary>
+        /// Scales this point about an anchor point, by the same factor along X and Y.
+        /// </summary>
+        /// <param name="anchor">The point that stays fixed</param>
+        /// <param name="scale">The scale factor; a negative one also reflects through anchor</param>
+        /// <returns>The point whose displacement from anchor is multiplied by scale</returns>
+        public Point2D ScaleAbout(Point2D anchor, double scale)
+        {
+            // (2, 3) about (1, 1) with a scale of 2 gives (3, 5).
+            return ScaleAbout(anchor, scale, scale);
+        }
+
+        /// <summary>
+        /// Scales this point about an anchor point, by separate factors along X and Y.
+        /// </summary>
+        /// <param name="anchor">The point that stays fixed</param>
+        /// <param name="scaleX">The scale factor along X</param>
+        /// <param name="scaleY">The scale factor along Y</param>
+        /// <returns>
+        /// The point whose displacement from anchor is multiplied by scaleX and scaleY
+        /// </returns>
+        public Point2D ScaleAbout(Point2D anchor, double scaleX, double scaleY)
+        {
+            // Scaling the displacement keeps the anchor itself exactly in place. In return, a
+            // factor of 1 can round the coordinate when the anchor is very far away.
+            return Create(
+                anchor.X + (x - anchor.X) * scaleX,
+                anchor.Y + (y - anchor.Y) * scaleY
+            );
         }
 
         /// <summary>
@@ -91,15 +126,17 @@
         }
 
         /// <summary>
-        /// Multiplies this point by a scale factor.
+        /// Multiplies this point by a scale factor, with Origin as the center. To scale about
+        /// another point, use <see cref="ScaleAbout(Point2D, double)"/>.
         /// </summary>
         /// <param name="point">The point</param>
         /// <param name="scale">The scale factor</param>
         /// <returns>The point at the end of the scaled shift vector</returns>
         public static Point2D operator *(Point2D point, double scale)
         {
-            // Scaling is about Origin, not about another point, so (2, 3) * 2 gives (4, 6) and a
-            // negative scale also reflects through Origin.
+            // Scaling is about Origin, so (2, 3) * 2 gives (4, 6) and a negative scale also
+            // reflects through Origin. This stays a plain product instead of a call to
+            // ScaleAbout(Origin, scale), which would turn a coordinate of -0 into 0.
             return Create(
                 point.X * scale,
                 point.Y * scale
@@ -107,7 +144,8 @@
         }
 
         /// <summary>
-        /// Multiplies this point by a scale factor.
+        /// Multiplies this point by a scale factor, with Origin as the center. To scale about
+        /// another point, use <see cref="ScaleAbout(Point2D, double)"/>.
         /// </summary>
         /// <param name="scale">The scale factor</param>
         /// <param name="point">The point</param>
